Several Animator callbacks treat an argument the Lua caller left out as zero. Play("Run") therefore forces layer 0 and restarts a state that is already running, where Animator.Play itself would do neither. SetFloat and SetInteger called with a nil value quietly overwrite the parameter with 0, which hides script mistakes. Play should fall back to Unity's own defaults for whatever is omitted, and the two numeric setters should raise a Lua error when the value is missing, nil or false. Explicit zeros must keep working, and SetBool should go on reading nil as false.

The weakness is in how these callbacks read slots the Lua caller may not have filled. The Lua conversion functions do not fail on an empty slot. They return a zero, and the code passes that zero on as if the script had asked for it. In Play, SetFloat and SetInteger the zero means something definite to the Animator, so an omission becomes an instruction.

Play shows it most clearly. It reads the layer with lua_tointeger from slot 3 and the time with lua_tonumber from slot 4, then always calls the three-argument overload. Its own comment admits that missing arguments read as 0. Unity declares that method with a default layer of -1 and a default normalizedTime of negative infinity, and those are different requests from 0 and 0.

Take Play("Run") from Lua while Run is already playing. Under the present lines arg1 is 0 and arg2 is 0, so the Animator is told to play Run on layer 0 from its start, and a script that calls this every frame holds the animation at its first frame. With the defaults in place arg1 is -1 and arg2 is negative infinity, so the Animator finds the first state of that name on any layer and leaves it running if it is already current.

The partly filled calls matter as well. Play("Run", 1) gives layer 1 and time 0 today, and should give layer 1 and negative infinity. Play("Run", nil, 0.5) gives layer 0 and time 0.5 today, and should give layer -1 and 0.5. Each argument therefore needs its own decision, and counting how many arguments arrived would not cover a nil in the middle.

The numeric setters have the same cause with a different remedy. SetFloat("Speed", nil) reaches obj.SetFloat with 0, and SetInteger does the same with its own parameter. In a script that nil is usually a mistyped field or a value not yet computed, and the visible result is a character that stops for no apparent reason. There is no sensible default for the value of a setter, so falling back quietly to some other number would be no better.

An error is the right answer there, because it points at the script line that made the call. The header comment already describes that convention for a missing Animator: a Lua error with a traceback. I use LuaStatic.traceback followed by LuaDLL.lua_error and a return of 1, with a message naming the setter. The return also means the parameter is not written even if control were to come back from lua_error.

The real question is how to tell a zero that was passed from a slot that was left out, since lua_tointeger and lua_tonumber give 0 for both. Comparing the result with 0 would be wrong, because Play("Run", 0, 0) is the legitimate way to restart a state, and setting a speed to 0 is perhaps the commonest call of all. The check has to look at the slot before the conversion does.

lua_toboolean answers that question. In Lua only nil and false are falsy, every number is truthy including 0, and an absent slot reads as false. SetBool already relies on the same function for its value in slot 3. So a small HasArg around it separates a passed 0 from an omission without bringing in a binding this class does not otherwise use.

Testing lua_tostring for null is the other candidate, since the callbacks already use it for names. I reject it because it converts the argument to text merely to see whether it exists, and what the wrapper returns for a slot beyond the top of the stack would still have to be checked. The truthiness test depends only on documented Lua semantics.

One consequence of that choice is that a literal false counts as missing. For Play that is harmless, because false as a layer means nothing and the default is a fair reading. For the setters it means SetInteger("State", ready and 1) raises an error when ready is false, where it writes 0 today. Scripts that use this idiom need to say ready and 1 or 0. I accept that, because a boolean handed to a numeric setter is the same kind of slip as nil, and the task asks for it openly.

SetBool stays as it is on purpose. nil is an ordinary false in Lua, so SetBool("Run", self.running) with an unset field is idiomatic, and rejecting it would break correct scripts. With the numeric setters now stricter, its comment should say that the difference is intended, or the next reader will try to make the setters uniform. The header comment also needs a sentence on what an omitted argument means.

I am leaving values that are present but not numeric alone. Text such as "fast" passes the presence check and still converts to 0 in SetFloat. Catching that needs a real type test and is a separate matter from omission, so the comment beside the conversion keeps saying that it reads as 0. For Play, two helpers, OptInteger and OptFloat, take the slot and a default, which keeps the callback short and puts the presence rule in one place.

The change callers will notice most is that Play with only a name no longer restarts a state that is already playing. Any script that leaned on the accidental restart has to pass the layer and a time of 0 explicitly. That request passes through unchanged, because both zeros are truthy and reach the Animator as 0 and 0. A full call such as Play("Run", 1, 0.25) also yields the same arguments as before.

A test should pin down both sides of the distinction. With a controller that has Run playing halfway, Play("Run") should leave it advancing and Play("Run", 0, 0) should send it back to the start, and a state that exists only on layer 1 should be found by name alone. With Speed at 3, SetFloat("Speed", 0) should store 0, while SetFloat("Speed") and SetFloat("Speed", nil) under pcall should fail and leave 3 in place. The same trio applies to SetInteger, and SetBool with nil should still store false.

@@ -2,6 +2,9 @@
  * Exposes UnityEngine.Animator to Lua the same way. Static callbacks read the Animator from Lua
  * stack slot 1, raise a Lua error with a traceback when it is absent or of another type, take
  * parameter names and values from the later slots, and return the number of results pushed.
+ * An argument left out is not taken for a zero: Play falls back to the defaults of Animator.Play,
+ * and SetFloat and SetInteger raise a Lua error when their value is absent, nil or false. SetBool
+ * reads its value by truthiness, so there nil simply means false.
  * Register publishes the callbacks as mtAnimator with a proxy mtpAnimator. SetMtLink, run after
  * Register and after mtpBehaviour exists, chains them to the Behaviour callbacks and creates the
  * global Animator through createcstable. get_isnil alone skips Funcs.GetObj and looks up the
@@ -19,7 +22,8 @@
 		}
 		string arg0=null;
 		// Slot 2 is the parameter name and slot 3 its value, read by truthiness, so a missing
-		// value sets the bool to false.
+		// value sets the bool to false. Unlike in the numeric setters this is intended: nil is an
+		// ordinary false in Lua, and scripts may pass an unset field here.
 		arg0=LuaDLL.lua_tostring(L,2);
 		bool arg1=false;
 		arg1=LuaDLL.lua_toboolean(L,3);
@@ -39,7 +43,15 @@
 		string arg0=null;
 		arg0=LuaDLL.lua_tostring(L,2);
 		float arg1=0;
-		// The Lua number is narrowed to float; a value that cannot be converted reads as 0.
+		// 0 is a legitimate value, so a missing one is reported instead of being written as 0.
+		if(!HasArg(L,3))
+		{
+			LuaStatic.traceback(L,"SetFloat needs a value");
+            LuaDLL.lua_error(L);
+			return 1;
+		}
+		// The Lua number is narrowed to float; a value that is present but cannot be converted
+		// reads as 0.
 		arg1=(float)LuaDLL.lua_tonumber(L,3);
 			obj.SetFloat(arg0,arg1);
 			return 0;
@@ -57,6 +69,13 @@
 		string arg0=null;
 		arg0=LuaDLL.lua_tostring(L,2);
 		int arg1=0;
+		// As in SetFloat, a missing value is reported instead of being written as 0.
+		if(!HasArg(L,3))
+		{
+			LuaStatic.traceback(L,"SetInteger needs a value");
+            LuaDLL.lua_error(L);
+			return 1;
+		}
 		arg1=LuaDLL.lua_tointeger(L,3);
 			obj.SetInteger(arg0,arg1);
 			return 0;
@@ -138,13 +157,13 @@
 			return 1;
 		}
 		string arg0=null;
-		// Missing arguments read as 0, so Play("Run") passes layer 0 and normalizedTime 0 rather
-		// than leaving them to Animator.Play's own defaults.
-		arg0=LuaDLL.lua_tostring(L,2);
-		int arg1=0;
-		arg1=LuaDLL.lua_tointeger(L,3);
-		float arg2=0;
-		arg2=(float)LuaDLL.lua_tonumber(L,4);
+		arg0=LuaDLL.lua_tostring(L,2);
+		// A layer or time left out gets the default of Animator.Play itself. Layer -1 takes the
+		// first state with that name on any layer, and negative infinity leaves a state that is
+		// already playing where it is. Explicit zeros are passed on, so Play("Run",0,0) restarts
+		// the state on layer 0.
+		int arg1=OptInteger(L,3,-1);
+		float arg2=OptFloat(L,4,float.NegativeInfinity);
 			obj.Play(arg0,arg1,arg2);
 			return 0;
 	}
@@ -170,6 +189,31 @@
 			LuaDLL.lua_pushboolean(L,true);
 		}
 		return 1;
+	}
+	// Tells whether the caller filled the slot. lua_toboolean is false for an absent slot, nil and
+	// false, and true for every number including 0, so a zero that was passed is not mistaken for
+	// an argument that was left out.
+	static bool HasArg(IntPtr L,int index)
+	{
+		return LuaDLL.lua_toboolean(L,index);
+	}
+	// Reads an optional integer argument, or returns def when it was left out.
+	static int OptInteger(IntPtr L,int index,int def)
+	{
+		if(HasArg(L,index))
+		{
+			return LuaDLL.lua_tointeger(L,index);
+		}
+		return def;
+	}
+	// Reads an optional number narrowed to float, or returns def when it was left out.
+	static float OptFloat(IntPtr L,int index,float def)
+	{
+		if(HasArg(L,index))
+		{
+			return (float)LuaDLL.lua_tonumber(L,index);
+		}
+		return def;
 	}
 		public static void Register(IntPtr L) {
 		// This follows the same registration sequence as the AnimationState wrapper. The callbacks
